The battle line and the team screen rule each spell out for themselves which types a weather strengthens, weakens, spares or shields, and each repeats the weather's label by hand. A balance change, such as sparing one more type in a sandstorm, has to be typed into both, and forgetting one leaves the two screens contradicting each other. State those facts once per weather and have both screens draw on them, with the label always matching the weather's displayed name. Every text shown today must stay exactly as it is, including the empty battle line and "Clear" when no weather applies.

The opening comment says that what a weather does is written once for the screens that show it, but that is only true of the class as a whole. Inside it, Short and Rule are two independent switches over the same four weathers. Each has its own copy of the facts: that Rain favours Water over Fire, that Sun does the reverse, that Sandstorm spares Rock, Ground and Steel, and that Snow spares Ice. The wording around those facts rightly differs per screen, but the facts themselves should not be able to.

The cause is that fact and phrasing share one string literal. If Sandstorm is to spare a further type, "all but Rock, Ground and Steel" has to be found in both switches, and nothing complains when only one is changed. The labels have the same weakness. Name returns the enum member's name, while both switches write "Rain: " or "Snow: " as text, so renaming a member moves Name and leaves the two lines behind.

The four weathers fall into just two shapes. Rain and Sun shift damage between a pair of types. Sandstorm and Snow wear down everything outside a spared group and give one type relief from one category of damage. So I want a single switch, Describe, that holds the types for each weather and takes the phrasing from its caller: one function for a shift, one for a storm, and a plain text for no weather. Short and Rule then shrink to their own sentences, and Boost, Cut and Chip stay in Rule, the only one of the two that quotes numbers.

I considered a small type per weather shape, or a lookup table of records. Either would work, but both need an answer for the weather that has no entry, which means a null to check or a dummy entry, and they add types for four rows of words. Passing the phrasing in keeps the default arm of the switch where it is now. The lambdas capture nothing, so this brings in no state either. I write System.Func in full, which avoids depending on an import.

Two examples show that the text holds. For Weather.Snow, Short returns the literal "Snow: wears down all but Ice" today. Afterwards Describe joins Name's "Snow", the ": " separator and the storm phrase with "Ice" filled in, which gives the same string. For Weather.Rain, Rule today builds "Rain: Water x", then Boost, then ", Fire x", then Cut. Afterwards the shift phrase receives "Water" and "Fire" and yields the same sequence behind the same label, so the multipliers appear exactly where they did.

The edge cases sit in the default arm. Any weather outside the four gives an empty string from Short and "Clear" from Rule, neither with a label in front. That is why the label is added inside each named arm and not around the whole switch; otherwise the empty battle line would turn into a name and a colon. The storm phrase for battle also ignores the shielded type and the damage category, because that line says nothing about them today and should not start to. Taking the label from Name does widen the effect of renaming a member, so the comment on Name has to say that it reaches both lines.

A test should pin the complete output of Short and Rule for Rain, Sun, Sandstorm and Snow, plus the no-weather result of each, since unchanged text is the whole promise here. The Rule expectations are best checked against the current constants, so that a balance change fails visibly. Sun deserves its own case beside Rain, because the likeliest slip is swapping the two type arguments, and both are plain strings the compiler cannot tell apart. One more check, that each labelled line begins with Name's result followed by a colon, would guard the label.

@@ -4,8 +4,9 @@
 namespace MonsterChess.Meta.Run;
 
 // What a weather does, written once for the screens that show it: a short line
-// for battle, and the rule that decides damage for the team screen. Multipliers
-// are spelled to one decimal.
+// for battle, and the rule that decides damage for the team screen. The types a
+// weather touches stand only in Describe; each screen brings its own wording.
+// Multipliers are spelled to one decimal.
 public static class WeatherText
 {
     /// <summary>
@@ -38,27 +39,36 @@
     }
 
     /// <summary>
-    /// This is the enum member's name, so renaming a member changes the text shown.
+    /// This is the enum member's name, and it also labels the battle and team lines, so
+    /// renaming a member changes the text shown in all three.
     /// </summary>
     public static string Name(Weather weather) => weather.ToString();
 
     // Battle screen.
-    public static string Short(Weather weather) => weather switch
-    {
-        Weather.Rain => "Rain: Water moves stronger, Fire moves weaker",
-        Weather.Sun => "Sun: Fire moves stronger, Water moves weaker",
-        Weather.Sandstorm => "Sandstorm: wears down all but Rock, Ground and Steel",
-        Weather.Snow => "Snow: wears down all but Ice",
-        _ => ""
-    };
+    public static string Short(Weather weather) => Describe(weather,
+        shift: (stronger, weaker) => stronger + " moves stronger, " + weaker + " moves weaker",
+        storm: (spared, _, _) => "wears down all but " + spared,
+        none: "");
 
     // Team screen. What actually decides damage.
-    public static string Rule(Weather weather) => weather switch
+    public static string Rule(Weather weather) => Describe(weather,
+        shift: (stronger, weaker) => stronger + " x" + Boost + ", " + weaker + " x" + Cut,
+        storm: (spared, shielded, category) => "all but " + spared + " lose " + Chip + "% HP a second; " + shielded + " takes less " + category + " damage",
+        none: "Clear");
+
+    // The one place that says which types a weather touches. A shift takes the
+    // stronger and the weaker type; a storm takes the types it spares, the type it
+    // shields and the damage category that type is shielded from.
+    private static string Describe(
+        Weather weather,
+        System.Func<string, string, string> shift,
+        System.Func<string, string, string, string> storm,
+        string none) => weather switch
     {
-        Weather.Rain => "Rain: Water x" + Boost + ", Fire x" + Cut,
-        Weather.Sun => "Sun: Fire x" + Boost + ", Water x" + Cut,
-        Weather.Sandstorm => "Sandstorm: all but Rock, Ground and Steel lose " + Chip + "% HP a second; Rock takes less special damage",
-        Weather.Snow => "Snow: all but Ice lose " + Chip + "% HP a second; Ice takes less physical damage",
-        _ => "Clear"
+        Weather.Rain => Name(weather) + ": " + shift("Water", "Fire"),
+        Weather.Sun => Name(weather) + ": " + shift("Fire", "Water"),
+        Weather.Sandstorm => Name(weather) + ": " + storm("Rock, Ground and Steel", "Rock", "special"),
+        Weather.Snow => Name(weather) + ": " + storm("Ice", "Ice", "physical"),
+        _ => none
     };
 }
